When the enabled slaves of an owner-name group disagree, the master only shows "?", so an operator has to open each slave to learn whose names are involved. Whoever creates the controller should be able to choose a maximum number of names for the master to list. The differing names then appear in a stable alphabetical order separated by " / ", with names beyond the maximum counted as in "+2", and slaves with a blank name marked by one "?". A negative maximum is rejected. Controllers created with only a function id must keep showing "?".

The master's text comes from a switch over an array of distinct owner names. That array holds the `TxtValue` of every slave whose `OutputEnabled` is true and whose `CurrentTextValue` is not null. No entries give an empty string, one entry gives that name, and anything else gives the constant `MixedOwnerNames`, which is "?". The last case throws away information the method already holds, because the distinct names are in the array at the moment the placeholder is returned.

For an operator this is the least helpful moment to lose the names. If all enabled slaves agree, the master says who owns them. If two people share the group, the master only says that there is some disagreement, and it looks the same for two owners as for twenty. The names need no new query, since everything required is in `array`. What is missing is a way to ask for them and a rule for formatting them.

I do not want to change the default. Factories across the program build this controller from a function id alone, and anything that reads the master's text may already treat "?" as the sign of a mixed group. So the one-argument constructor stays and delegates to a new overload with a limit of zero, which means that no names are listed. I prefer an overload to an optional parameter, because the existing constructor signature then stays in place for code that is already compiled.

The option is a number rather than a switch between two display styles. A plain on/off choice would leave the length of the text open, and a group with many owners would produce a string that few displays can show. With a maximum, the caller decides how many names are worth the space. Zero fits naturally as "list nothing", so one parameter covers both the present behaviour and the new one.

A settable property would be the other obvious route. However, the constructor calls `InitialiseMasterDisplay` straight after the base constructor, so a master would first send "?" and then need a second refresh once the property was set. Passing the limit into `GroupedFunction` means that the very first text is already correct. The field is assigned in the `GroupedFunction` constructor, which finishes before the controller asks for the initial display, so the seeding never reads an unset limit.

A negative limit has no sensible meaning, and treating it silently as zero would hide a mistake in the calling code. I reject it with an `ArgumentOutOfRangeException`. The check sits in a small static method called within the base constructor argument, so it runs before the `GroupedFunction` is constructed. If it ran in the controller's constructor body instead, the function and its grouping would already exist by the time the exception was thrown.

The order of the names needs a decision. `Distinct` is not documented to promise any order, and in practice the result would follow the order of the slaves. Two slaves swapping their names would then change the master's text although the set of owners is the same. I therefore sort the names, first ignoring case so that "adam" comes before "Zoe", and then by ordinal comparison so that "adam" and "Adam" also have a fixed order. Both comparisons are independent of the machine's culture.

Blank names are the awkward case. An enabled slave with an empty `TxtValue` still contributes an entry to the array, so "A" together with an empty name counts as mixed today and gives "?". Joining those entries directly would produce a dangling separator. Dropping the blank entry would show just "A", which wrongly suggests that every slave belongs to A. I leave blank entries out of the sorted names and append a single "?" at the end, so "A" and an empty name give "A / ?".

I treat whitespace-only names as blank too, because they would be just as invisible in a list. An empty name and a name of one space are still two distinct entries, so they reach the mixed case, but both collapse into the one mark and the text is "?". The switch itself is untouched for zero or one entries. A group whose only distinct name is blank therefore still shows exactly that name, whatever the limit is.

Take enabled slaves named "B", "A", "B" and "C". The distinct array has three entries, so the present code returns "?". With a limit of zero the new code returns "?" as well. With a limit of two, the sorted names are "A", "B" and "C", the first two are kept and one is left over, which gives "A / B / +1". With a limit of three or more, the result is "A / B / C".

The count of omitted names covers real names only, since blank ones have their own mark. With "A", "B", "C" and an empty name under a limit of one, the text is "A / +2 / ?". I put the count before the blank mark so that it directly follows the names it continues. A limit of one is still useful, because it gives one owner and the number of others.

When a slave updates, `UpdateMasters` calls `UpdateMasterDisplay` on each master function. The limit read there is therefore the field of that master and not the one of the slave that triggered the update. That is the right owner for the setting, because the master is what displays the list. It also means that a limit given to a slave controller has no effect on its masters, which is easy to misread, so I state it in a comment on `UpdateMasters` and in the parameter documentation.

Two limits of this format are worth accepting knowingly. An owner name that itself contains " / " makes the list ambiguous to read, but the text is a summary for people, and escaping would make ordinary names uglier. The limit also bounds the number of names and not the number of characters. Whether the receiving displays cut long text still has to be checked before a caller picks a generous maximum.

Tests should pin the default first: differing names through the one-argument constructor still give "?". With a limit, they should cover a list that fits exactly, one that exceeds the limit by one, a blank name beside a real one, and two names that differ only in case. One test should swap the names of two slaves and expect the same text, and another should expect the exception for minus one. Agreeing slaves should give the shared name under any valid limit.

@@ -3,7 +3,9 @@
  * Each controller wraps a private GroupedFunction whose regularity decides whether it is a master
  * or a slave. A master computes its text when created; a slave, after each hardware update, makes
  * every grouping master recompute it. The master shows an empty string when there is nothing to
- * combine, the shared name when all enabled slaves agree, and "?" when they differ.
+ * combine, the shared name when all enabled slaves agree, and "?" when they differ. A master
+ * created with a maximum number of listed names shows the differing names instead, as in "A / B",
+ * and counts the names beyond that maximum, as in "A / B / +2".
  */
 using System;
 using PRIRORA.GenericFunctionLib;
@@ -18,14 +20,42 @@
     public class GroupedOwnerNameParameterController : OwnerNameParameterController
     {
         /// <summary>
+        /// The limit with which a master lists no names and shows "?" for differing ones.
+        /// </summary>
+        private const int NoListedOwnerNames = 0;
+
+        /// <summary>
+        /// Creates a controller that, as a master, shows "?" when its enabled slaves differ.
+        /// </summary>
+        public GroupedOwnerNameParameterController(FunctionId functionId) : this(functionId, NoListedOwnerNames)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller that, as a master, can list the differing names of its slaves.
         /// Seeding happens after the base constructor has received the function, so a master
         /// displays the combined slave name at creation.
         /// </summary>
-        public GroupedOwnerNameParameterController(FunctionId functionId) : base(new GroupedFunction(functionId))
+        /// <param name="functionId">The function to control.</param>
+        /// <param name="maxListedOwnerNames">
+        /// The number of differing names a master lists before it only counts the rest. Zero lists
+        /// none and shows "?". The value has no effect on a slave.
+        /// </param>
+        public GroupedOwnerNameParameterController(FunctionId functionId, int maxListedOwnerNames)
+            : base(new GroupedFunction(functionId, CheckMaxListedOwnerNames(maxListedOwnerNames)))
         {
             ((GroupedFunction) (object) base.GenericFunction).InitialiseMasterDisplay();
         }
 
+        private static int CheckMaxListedOwnerNames(int maxListedOwnerNames)
+        {
+            if (maxListedOwnerNames < NoListedOwnerNames)
+            {
+                throw new ArgumentOutOfRangeException("maxListedOwnerNames");
+            }
+            return maxListedOwnerNames;
+        }
+
         protected override bool AppliesParameterValuesViaGroupingMasterWhenMonoSlave
         {
             get
@@ -45,15 +75,28 @@
         private sealed class GroupedFunction : OwnerNameGenericFunction
         {
             /// <summary>
-            /// Shown by a master when its enabled slaves report more than one distinct owner name.
+            /// Shown by a master that lists no names when its enabled slaves report more than one
+            /// distinct owner name. Within a list it stands for the slaves with a blank name.
             /// </summary>
             private const string MixedOwnerNames = "?";
+            /// <summary>
+            /// Separates the entries when a master lists differing owner names.
+            /// </summary>
+            private const string OwnerNameSeparator = " / ";
+            /// <summary>
+            /// Precedes the number of owner names that did not fit into the list.
+            /// </summary>
+            private const string OmittedOwnerNamesPrefix = "+";
+
+            private readonly int maxListedOwnerNames;
+
             /// <summary>
             /// The grouping factory is passed to the base, giving this function a
             /// NoGroupingMasterSlaveGenericGrouping.
             /// </summary>
-            public GroupedFunction(FunctionId functionId) : base(functionId, new Func<GenericFunction, GenericGrouping>(CreateGrouping))
-            {
+            public GroupedFunction(FunctionId functionId, int maxListedOwnerNames) : base(functionId, new Func<GenericFunction, GenericGrouping>(CreateGrouping))
+            {
+                this.maxListedOwnerNames = maxListedOwnerNames;
             }
 
             private static GenericGrouping CreateGrouping(GenericFunction function)
@@ -112,6 +155,33 @@
                 var f = GetCombinedOwnerName();
                 // The text is sent to the displays and is not applied as the master's own value.
                 GenericAssignerFunction.SendToDisplays(new TextValueEventArgs(f));
+            }
+
+            /// <summary>
+            /// Builds the text for two or more distinct owner names. The names are sorted, so the
+            /// text does not depend on which slave reports which name.
+            /// </summary>
+            private string DescribeMixedOwnerNames(string[] ownerNames)
+            {
+                if (maxListedOwnerNames == NoListedOwnerNames)
+                {
+                    return MixedOwnerNames;
+                }
+                var named = ownerNames.Where(n => !string.IsNullOrWhiteSpace(n))
+                    .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(n => n, StringComparer.Ordinal)
+                    .ToArray();
+                var entries = named.Take(maxListedOwnerNames).ToList();
+                if (named.Length > maxListedOwnerNames)
+                {
+                    entries.Add(OmittedOwnerNamesPrefix + (named.Length - maxListedOwnerNames));
+                }
+                // Blank names would be invisible in the list, so one mark stands for all of them.
+                if (named.Length < ownerNames.Length)
+                {
+                    entries.Add(MixedOwnerNames);
+                }
+                return string.Join(OwnerNameSeparator, entries);
             }
 
             private string GetCombinedOwnerName()
@@ -133,10 +203,10 @@
                 switch (array.Length)
                 {
                     // For example, names "A", "A" reduce to one entry and give "A", while "A", "B"
-                    // give "?".
+                    // give "?", or "A / B" if this master may list at least two names.
                     case 0: return string.Empty;
                     case 1: return array[0];
-                    default: return MixedOwnerNames;
+                    default: return DescribeMixedOwnerNames(array);
                 }
 // ReSharper restore SuspiciousTypeConversion.Global
             }
@@ -149,6 +219,9 @@
                 }
             }
 
+            /// <summary>
+            /// Each master applies its own maximum of listed names, not the one of this slave.
+            /// </summary>
             private void UpdateMasters()
             {
 // ReSharper disable once SuspiciousTypeConversion.Global
